Localised texts can point at each other through "{SAME_AS} " redirects and {Name} placeholders, but nothing stops those references from forming a loop. A redirect to itself, two entries redirecting to each other, or a text containing a placeholder for its own name makes text lookup recurse until the stack overflows, which takes the whole application down. That can happen from a single typo in the configuration. Looping entries should degrade like missing ones, showing their language-prefixed name. Texts that merely use a looping entry should still resolve normally. Lookups without loops must behave exactly as today.

Today getText builds the full identifier from the current language code and the name, for example "EN_Save", and returns a cached value if there is one. Otherwise it reads the entry, falling back to the "ALL_" entry. If the value starts with "{SAME_AS} ", it calls getText again on the rest of the string. Otherwise it walks every {Word} token and replaces it with getText(Word). Only after that recursion returns is anything added to the cache. So while a name is being resolved, nothing records that it is in progress.

That is the cause. Suppose EN_A holds "{SAME_AS} B" and EN_B holds "{SAME_AS} A". getText("A") calls getText("B"), which calls getText("A"), and neither has reached cache.Add yet. The recursion never ends. The same happens with a single entry such as EN_X = "Hello {X}". In .NET a StackOverflowException cannot be caught, so the catch-all in getText never gets a chance to run and the process simply dies. Labels throughout the program go through getText, so one bad entry in the settings can kill the application as soon as any screen asks for that text.

I want a loop to degrade the same way a missing entry does. A missing entry already ends in the catch block, which returns and caches lang + "_" + name. I keep a list of the full identifiers currently being resolved. Before a name is resolved I check that list. If the identifier is already there, the references have come back to a name further up the call chain. In that case I throw a small private exception that carries the identifier where the loop closes. Every getText frame between the throw and the frame that started the loop catches it, caches its own fallback and rethrows. The frame whose identifier matches catches it, caches its fallback and returns it normally. A finally block removes each identifier from the list, so no frame leaves stale entries behind even when something throws.

I considered a simpler option: return the fallback from the frame that detects the loop and let the outer frames carry on. With the A/B example, B would then cache "EN_A" as its text, and a placeholder loop would leave half-expanded strings like "Hello EN_X". That mixes one name's fallback into another name's text. Passing the exception up until it reaches the start of the loop marks every member of the loop consistently. It also leaves texts outside the loop untouched: if EN_C is "Go to {A}", C gets "Go to EN_A", just as it would if A were missing. I also thought about a fixed depth limit. That would reject long but legitimate redirect chains and still give the wrong name as the fallback, so I don't use it.

Some details matter. The cache check moves in front of the new loop check and out of the try block. That is safe because ContainsKey on a non-null string does not throw. The loop check has to happen before the identifier is added and before the try, so the detecting frame throws straight to its caller and its finally never removes an entry it never added. That caller is always a getText frame whose identifier is in the list, so the exception never escapes to outside code. A top-level call such as getText("DESTINATION_TITLE") starts with an empty list. The typed catch must come before the general catch. It stores with the indexer rather than Add, so it cannot fail on a key that is already present. Identifiers in the list carry the language prefix, and that prefix is fixed for the whole resolution, so comparing full identifiers is enough.

Concrete values: with EN_A = "{SAME_AS} B" and EN_B = "{SAME_AS} A", the current code overflows the stack on getText("A"). Under the new code getText("A") returns "EN_A", and the cache then holds EN_A as "EN_A" and EN_B as "EN_B". A later getText("B") returns "EN_B" straight from the cache. With EN_X = "Hello {X}", getText("X") returns "EN_X" instead of crashing.

Names without loops follow exactly the same path as before. They read the value, follow the ALL_ fallback, redirect, replace "\r\n" and expand placeholders, so every existing lookup, including the Portuguese destination title the tests expect, returns the same string. A name repeated in sibling placeholders, such as "{A} and {A}", is not a loop. The first expansion finishes and removes A from the list before the second one runs, and the second is answered from the cache.

Thread safety is no different from the existing dictionary cache, which is already unsynchronised. Lookups probably all run on the UI thread, so a static list is acceptable here.

A test should cover a self-redirect, a two-entry redirect loop, a self-referencing placeholder, and a text that uses a looping entry through a placeholder. It should check the fallback strings above and that a second lookup returns the same values. I also update the header comment and the comments next to the redirect and placeholder handling so they describe the loop behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads appSettings values and resolves localised text. Each name is prefixed with the current
  * language code, falls back to an "ALL_" entry, follows "{SAME_AS} " redirects and expands {Name}
- * placeholders. The final string is cached.
+ * placeholders. The final string is cached. References that loop back to a name still being
+ * resolved are treated like missing entries instead of recursing forever.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
     internal static class SettingsManager {
         private static AppSettingsReader set = new AppSettingsReader();
         private static Dictionary<string, string> cache = new Dictionary<string, string>();
+        /// <summary>
+        /// Full identifiers whose resolution is currently in progress, used to detect loops.
+        /// </summary>
+        private static List<string> resolving = new List<string>();
+
+        /// <summary>
+        /// Raised when a redirect or placeholder leads back to a name that is still being
+        /// resolved. Identifier is the full identifier where the loop closes.
+        /// </summary>
+        private class CircularTextException : Exception {
+            public readonly string Identifier;
+            public CircularTextException(string identifier) : base("Circular text reference: " + identifier) {
+                Identifier = identifier;
+            }
+        }
         private static Regex regexCommands = new Regex(@"\{[a-zA-Z]*\}", RegexOptions.IgnoreCase);
 
         public static int getSettingI(string name) {
@@ -38,12 +54,18 @@
             // Cache keys carry the language code, for example "EN_Save", so entries cached for one
             // language are never returned for another.
             string fullIdentifier = lang + "_" + name;
+            if (cache.ContainsKey(fullIdentifier)) return cache[fullIdentifier];
+            // A name that is already being resolved further up the call chain means the redirects
+            // or placeholders loop back on themselves. The caller is always another getText frame,
+            // which handles the exception below.
+            if (resolving.Contains(fullIdentifier)) throw new CircularTextException(fullIdentifier);
+            resolving.Add(fullIdentifier);
             try {
-                if (cache.ContainsKey(fullIdentifier)) return cache[fullIdentifier];
                 string value = getValue(fullIdentifier);
                 if (value == null) value = getValue("ALL_" + name);
                 // The prefix is 10 characters long; the rest of the value is treated as another
-                // text name and resolved recursively.
+                // text name and resolved recursively. A redirect back to a name still being
+                // resolved is a loop.
                 if (value.StartsWith("{SAME_AS} ")) {
                     value = getText(value.Substring(10));
                     cache.Add(fullIdentifier, value);
@@ -51,17 +73,28 @@
                 }
                 value = value.Replace("\\r\\n", "\r\n");
                 // Each {Word} token is replaced by getText(Word), so the substituted text is
-                // itself fully resolved.
+                // itself fully resolved. A token leading back to a name still being resolved is
+                // a loop.
                 for (Match m = regexCommands.Match(value); m.Success; m = m.NextMatch()) {
                     String key = m.Value.Substring(1, m.Value.Length - 2);
                     value = value.Replace(m.Value, getText(key));
                 }
                 cache.Add(fullIdentifier, value);
                 return value;
+            } catch (CircularTextException ex) {
+                // Every name on the loop falls back to its own identifier, just like a missing
+                // entry. The exception travels back up until it reaches the call that started the
+                // loop, so callers outside the loop still get a normal string.
+                string value = lang + "_" + name;
+                cache[fullIdentifier] = value;
+                if (ex.Identifier != fullIdentifier) throw;
+                return value;
             } catch {
                 string value = lang + "_" + name;
                 cache.Add(fullIdentifier, value);
                 return value;
+            } finally {
+                resolving.Remove(fullIdentifier);
             }
 
         }
